The walking scenario only ever sends the hero left: it holds the left button, expects a position near -10, a hero not facing right, and an enemy grabbed at -18. A fault that shows up only when walking right would pass unnoticed. Nothing in that scenario covers letting go of the pad and turning back either. The walk, grab and throw should be checked the same way on both sides. A hero who walks, stops and then walks the other way should also be covered, from either starting side. No existing check may be weakened.

The walking scenario is written entirely around the left side. It holds the left button for one second, expects a position between -10.5 and -9.5, expects isFacingRight to be false and the direction variable to be LEFT, and then runs on into an enemy placed at x = -18. Each of those literals has the side baked in, so the test says nothing about what happens when the hero is sent the other way.

That matters because left and right are exactly where a movement bug tends to be lopsided. A missing sign, a facing flag that is set on one branch only, or a direction variable that is never written for the right would all leave the present assertions green. Suppose the hero covered only 6 units in one second to the right: the present lines never press that button and have nothing to object to.

The second gap is the turn. The scenario presses the pad once and releases it only when the enemy has already been grabbed, just before the direction is set to UP and the Throw event is sent. So the release never leads from walking back to standing there, and the hero never reverses. Changing sides is something a player does constantly, so it deserves a case of its own.

I want the existing scenario to run for both sides rather than a copied version for the right. A copy would double the grab and throw steps and the two could drift apart. A theory with one parameter keeps a single script, and a failure still names the side that broke.

For the parameter I choose a plain number, -1 for left and 1 for right. Passing a Direction value would read well, but I would then need a separate sign for every coordinate. With the number, the enemy goes to 18 * side, and the travelled distance is side times the position. The header comment should state this convention, and since it explains why Scene comes first by naming only Is and Tap, its wording has to widen to all the helpers.

The range check must not get looser in the process. With side = -1 and the hero at -10.2, the present check accepts -10.2 between -10.5 and -9.5; the new one multiplies to 10.2 and accepts it between 9.5 and 10.5. At -9.3 both refuse. With side = 1, a hero at 10.2 gives 10.2 and passes, while a hero who wrongly went left to -10.2 gives -10.2 and fails. The bounds are the same, only mirrored.

Two small helpers carry the side. Pad picks the button, and Faces checks both the skeleton's facing flag and the direction variable. For side = -1, Faces expects isFacingRight to be false and the variable to be LEFT, which are the two assertions the scenario makes today. For side = 1 it expects true and RIGHT. Keeping both reads in one place means neither the walk nor the turn can check one and forget the other.

The rest of the scenario can stay as it is. The expected two stepAsphalt sounds after one second ought not to depend on the side, and the exact comparison should hold for a second run provided the recorded sounds are cleared between tests, which is probably the case but still has to be checked. The 0.7 second stretch after that covers about 7 units, so the hero ends up around 17 units from the start and next to the enemy at 18 on either side. The comment there needs to speak of distance instead of -17 and -18.

The throw deserves a moment's thought. The scenario sets the direction variable to UP before the Throw event and expects the throw_back clip. Since that value is the same for both sides, I expect the same clip when the hero has been walking right. If the state machine turns out to choose the clip by facing as well, the new right-hand case is where it would show, and that would be worth knowing.

The new turning test walks to one side for a second, releases, and gives the hero 0.2 seconds to stand. It expects Idle and the facing to be kept, then records the position and lets another 0.2 seconds pass to show that the hero really rests. I only check the skeleton's facing at this point, not the direction variable, because the variable might reasonably be cleared when nothing is pressed, and I do not want to pin that down by accident.

Then it presses the opposite side for another second and expects Walk with the run clip and the opposite facing. The return distance is measured from the resting point and not from zero, because any slide after the release would otherwise blur it. Starting left and resting at -10, a hero who comes back to 0 yields -1 * (-10 - 0) = 10, inside 9.5 to 10.5. Starting right and resting at 10, the result is again 10. A hero who ignored the second press would give 0 and fail, as would one who kept going the first way, with about -10.

There are no enemies or walls in this second test, so nothing should interrupt either leg, and the same one-second window as the first scenario justifies the same range. Running it from both starting sides covers the turn from left to right and from right to left. The one assumption to confirm when it runs is that the hero comes to rest within 0.2 seconds of the release; if the game means to let it slide longer, only that pause should grow, and the distance check should stay.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero's PlayMaker state machine with on-screen buttons and simulated time, then
  * asserts state names, animation clips, positions and recorded sounds. Scene builds the level,
- * floor, controls and hero, and each test calls it first because Is and Tap read the fields it
- * fills. Engine.Run is given spans in seconds of play, while Engine.Step is used where a single
+ * floor, controls and hero, and each test calls it first because the helpers read the fields it
+ * fills. A side is -1 for left and 1 for right, so that one script can cover both ways of the
+ * pad. Engine.Run is given spans in seconds of play, while Engine.Step is used where a single
  * frame matters.
  */
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
     }
 
     /// <summary>
+    /// The pad button that points to the given side.
+    /// </summary>
+    DPadButton Pad(int side) => side < 0 ? left : right;
+
+    /// <summary>
+    /// Checks the side on the hero's skeleton and in the state machine's direction variable.
+    /// </summary>
+    void Faces(int side)
+    {
+        Assert.Equal(side > 0, hero.characterAnim.isFacingRight);
+        Assert.Equal(side > 0 ? Direction.RIGHT : Direction.LEFT, v.directionVar.Value);
+    }
+
+    /// <summary>
     /// Press and release straddle one Step, so the state machine sees the button held for exactly
     /// that frame and released before the next Engine call.
     /// </summary>
@@ -55,33 +70,34 @@
         buttons[action].OnPointerUp(null);
     }
 
-    [Fact]
-    public void ThePlayerStandsWalksTurnsGrabsAnEnemyItWalksIntoAndThrowsItBehind()
-    {
-        Scene();
-        var enemy = UnitBuilder.Unit("Enemy", new Vector3(-18, 0, 0), false);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ThePlayerStandsWalksTurnsGrabsAnEnemyItWalksIntoAndThrowsItBehind(int side)
+    {
+        Scene();
+        var enemy = UnitBuilder.Unit("Enemy", new Vector3(18 * side, 0, 0), false);
         // Both the layer and the hitbox flag are set so the enemy counts as grabbable.
         enemy.health.gameObject.layer = UnitBuilder.Grabbable;
         enemy.health.GetComponent<GrabbableHitBox>().isGrabbable = true;
         Engine.Run(0.2f);
         Is("Idle", "idle");
-        left.OnPointerDown(null);
+        Pad(side).OnPointerDown(null);
         Engine.Run(1f);
         Is("Walk", "run");
-        // After 0.2 s idle and 1 s walking left, the hero is near x = -10, roughly 10 units per
-        // second.
-        Assert.InRange(hero.movement.GetPositionX(), -10.5f, -9.5f);
-        Assert.False(hero.characterAnim.isFacingRight);
-        Assert.Equal(Direction.LEFT, v.directionVar.Value);
+        // After 0.2 s idle and 1 s walking, the hero is about 10 units out on the side pressed,
+        // roughly 10 units per second.
+        Assert.InRange(side * hero.movement.GetPositionX(), 9.5f, 10.5f);
+        Faces(side);
         Assert.Equal(new[] { "stepAsphalt", "stepAsphalt" }, AudioController.Played);
-        // At that pace another 0.7 s brings the hero to about -17, next to the enemy at -18. The
-        // grab then parents the enemy under the hero.
+        // At that pace another 0.7 s brings the hero about 17 units out, next to the enemy 18
+        // units out. The grab then parents the enemy under the hero.
         Engine.Run(0.7f);
         Is("Grab");
         Assert.Same(hero.transform, enemy.transform.parent);
 
         new GameObject("GPGS").AddComponent<GPGSController>();
-        left.OnPointerUp(null);
+        Pad(side).OnPointerUp(null);
         v.directionVar.Value = Direction.UP;
         fsm.Event(new FsmEvent("Throw"));
         Is("Throw", "throw_back");
@@ -92,6 +108,34 @@
         Assert.False(enemy.health.isGrabbed);
         Engine.Run(1f);
         Is("Idle");
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ThePlayerStopsWhenThePadIsReleasedAndWalksBackOnTheOtherSide(int side)
+    {
+        Scene();
+        Engine.Run(0.2f);
+        Pad(side).OnPointerDown(null);
+        Engine.Run(1f);
+        Is("Walk", "run");
+        Pad(side).OnPointerUp(null);
+        Engine.Run(0.2f);
+        // Standing again, the hero keeps looking the way it walked and no longer moves.
+        Is("Idle");
+        Assert.Equal(side > 0, hero.characterAnim.isFacingRight);
+        float rest = hero.movement.GetPositionX();
+        Engine.Run(0.2f);
+        Assert.Equal(rest, hero.movement.GetPositionX(), 3);
+
+        Pad(-side).OnPointerDown(null);
+        Engine.Run(1f);
+        Is("Walk", "run");
+        Faces(-side);
+        // The way back is measured from the resting point and covers the same 10 units or so in
+        // 1 s.
+        Assert.InRange(side * (rest - hero.movement.GetPositionX()), 9.5f, 10.5f);
     }
 
     [Fact]
